The same photo can end up in a lot more than once. Changing the trading date merges two trading folders and keeps both copies of a photo present in each. Attaching object photos overlooks a copy added by hand, and adding by hand never checks what the lot already holds. The lot is then previewed and exported with repeats. A lot should keep one entry per identical photo in all three cases, without losing a real file in favour of a link. When hand-picked photos are left out for this reason, the user should be told which ones, and only the photos really added should be returned.

The lot folder fills up in three ways: photos attached from the objects, photos picked by hand, and photos that arrive when a trading date changes and two trading folders are merged. Only the first of these asks whether the photo is already there, and it asks a narrow question. DirectoryHasShortcutTo enumerates "*.lnk" and compares the resolved target path with the source path, so it recognises an existing link to exactly that file and nothing else.

The merge is the worst case. MoveDirectoryContents looks only at names: if the destination has no file of that name it moves the incoming one, and if it has, it asks GetUniqueDestinationPath for another name and moves it anyway. That is a sensible rule for different photos sharing a name, but it treats the same photo in both folders as a conflict to be preserved. Two folders prepared for the same lots are quite likely to hold the same links.

Take a merge where the old lot folder and the new one each hold front.jpg with the same bytes. Under the present lines File.Exists is true, a unique name is taken, and the lot ends up with two files showing one picture. With the new lines the incoming front.jpg is recognised as the same photo, it is deleted from the old folder, and the lot has one front.jpg. If the two files share the name but differ in a single byte, nothing matches and the unique name is used exactly as now.

The second example is attaching. Suppose the lot holds house.jpg, copied in by hand, and an object's folder holds roof.jpg with identical bytes. At present DirectoryHasShortcutTo returns false because house.jpg is not a .lnk, so the code goes on to create a link and the picture appears twice. Under the new check house.jpg is found by its content and roof.jpg is passed over.

So the question all three paths need is the same: does this folder already show this picture, whether as a file or through a link? I replace DirectoryHasShortcutTo with FindSamePhoto, which resolves each entry and compares first by full path, ignoring case as the present code does, and then by content. Everything the old check recognised is still recognised, because the path comparison is unchanged and links are still among the entries considered.

Comparing names instead would be cheaper, but it is wrong in both directions: cameras reuse names for different pictures, and a clash or a rename gives one picture two names. Content means byte-identical here. A photo that has been resized or saved again counts as a different one, which is the cautious side to err on, since merging deletes what it believes to be a repeat.

FindSamePhoto returns the matching entry rather than a yes or no, because the merge has to know what kind of entry it found. A link depends on a file stored elsewhere, so a real file must never be discarded just because a link shows the same picture. If the incoming entry is a real file and the match is only a link, the file is moved in and the link is then removed. In every other matching case the incoming entry is the one to drop.

For that rule to hold, a real file has to win when the folder contains both a file and a link for one picture. Otherwise the merge could see the link first, bring in the incoming file and leave two real copies. That is why the search remembers the first matching link but keeps looking, and returns the link only if no real file matches. The order of the directory listing then cannot change which kind is reported.

The order of operations in the replacement case matters too. The file is moved first and the link deleted afterwards, so a failed move leaves the lot with its link intact. There is also the odd case of a link in the new folder that points at the very file being moved out of the old one. Deleting the file because the link matches would lose the picture; with this rule the file arrives and the link, which would be broken by the move anyway, goes.

Entries that cannot be resolved stay on the present path. The existing code already allows ResolvePhotoFile to return nothing, so for a broken link or a file that is not a usable photo there is nothing to compare, and the merge moves it with the same name handling as today. In the same spirit, if a file cannot be read during comparison, I treat the pair as different and keep both. A repeat is a nuisance, a lost photo is worse. Dropping an incoming duplicate also needs its attributes cleared first, because File.Copy carries the read-only flag across and File.Delete refuses such a file.

Adding by hand needs one thing the other two do not, which is an answer to the user. Somebody who picks five files and sees four appear will wonder what happened. The warning helper already used when attaching takes a list, a heading and a title, so I collect the skipped names together with the entry that already shows each photo and display them once after the loop. Attaching stays silent about this, because running it again over the same objects is ordinary and would warn every time.

The return value of добавить_фотографии follows naturally: it lists the copies actually made, so a skipped photo is absent, and if every pick is a repeat the array is empty. The method already returns an empty array when nothing is selected, so a caller probably copes with that. Since each copy lands in the folder before the next pick is checked, two identical files chosen in one go also result in a single copy.

On cost, the attach path already resolves links for each source photo, and now the merge and the manual add do something similar. Reading contents is limited by checking the lengths first, so bytes are compared only for files of equal size, and the comparison stops at the first difference. For the number of photos a lot is likely to have I accept that rather than build an index that would have to be kept in step with moves and deletions.

Tests should pin the merge most firmly: identical files collapse to one, equal names with different bytes both survive, a real file replaces a link to the same picture, and an incoming link is dropped when a real copy is present. A broken link should still be moved. For attaching, a hand-made copy should prevent a new link, and a second run should add nothing. For adding, a repeat should leave the folder unchanged, be missing from the result and be named in the warning.

@@ -176,7 +176,9 @@
 
 		/// <summary>
 		/// Merges the source tree into the destination. Files are moved, and a name clash gets a
-		/// unique name from the base helper instead of overwriting. Subfolders are merged
+		/// unique name from the base helper instead of overwriting. A photo the destination folder
+		/// already shows is not moved in a second time; when a real file meets a shortcut to the
+		/// same photo, the real file is kept and the shortcut is removed. Subfolders are merged
 		/// recursively. Emptied source folders stay behind, so the caller deletes them.
 		/// </summary>
 		private static void MoveDirectoryContents(string sourceDirectory, string destinationDirectory)
@@ -185,6 +187,17 @@
 			string[] files = Directory.GetFiles(sourceDirectory);
 			foreach (string file in files)
 			{
+				// Broken shortcuts and files that are not photos do not resolve; they are moved
+				// without a comparison.
+				string photoPath = ResolvePhotoFile(file);
+				string samePhoto = string.IsNullOrEmpty(photoPath) ? null : FindSamePhoto(destinationDirectory, photoPath);
+				if (samePhoto != null && (IsShortcut(file) || !IsShortcut(samePhoto)))
+				{
+					// A copied photo can be read-only, and File.Delete refuses such files.
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+					continue;
+				}
 				string fileName = Path.GetFileName(file);
 				string destinationPath = Path.Combine(destinationDirectory, fileName);
 				if (File.Exists(destinationPath))
@@ -192,6 +205,11 @@
 					destinationPath = Tested_over_ama_db.GetUniqueDestinationPath(destinationDirectory, fileName);
 				}
 				File.Move(file, destinationPath);
+				// The shortcut goes only after the real file has arrived.
+				if (samePhoto != null)
+				{
+					File.Delete(samePhoto);
+				}
 			}
 			string[] directories = Directory.GetDirectories(sourceDirectory);
 			foreach (string subDirectory in directories)
@@ -281,32 +299,79 @@
 		}
 
 		/// <summary>
-		/// Checks every .lnk in the folder by its target, so a source that is already linked is
-		/// found even when the shortcut has a different name.
-		/// </summary>
-		private static bool DirectoryHasShortcutTo(string directory, string targetPath)
-		{
-			if (!Directory.Exists(directory))
+		/// Finds the entry of the folder that already shows the given photo, whatever its name: a
+		/// shortcut to the same file, or a file or shortcut target with the same bytes. A real file
+		/// is preferred over a shortcut when both match. Returns null when nothing matches.
+		/// </summary>
+		private static string FindSamePhoto(string directory, string photoPath)
+		{
+			string fullPath = Path.GetFullPath(photoPath);
+			string matchingShortcut = null;
+			foreach (string entry in GetPhotoFiles(directory))
+			{
+				string resolvedPath = ResolvePhotoFile(entry);
+				if (string.IsNullOrEmpty(resolvedPath))
+				{
+					continue;
+				}
+				bool samePath = string.Equals(Path.GetFullPath(resolvedPath), fullPath, StringComparison.OrdinalIgnoreCase);
+				if (!samePath && !HaveSameContent(resolvedPath, photoPath))
+				{
+					continue;
+				}
+				if (!IsShortcut(entry))
+				{
+					return entry;
+				}
+				// Keep looking: a real file may still follow.
+				matchingShortcut = matchingShortcut ?? entry;
+			}
+			return matchingShortcut;
+		}
+
+		private static bool IsShortcut(string path)
+		{
+			return path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Byte-by-byte comparison, reached only when the lengths are equal. A file that cannot be
+		/// read counts as different, so a photo is never dropped on a guess.
+		/// </summary>
+		private static bool HaveSameContent(string firstPath, string secondPath)
+		{
+			try
+			{
+				if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+				{
+					return false;
+				}
+				using FileStream first = File.OpenRead(firstPath);
+				using FileStream second = File.OpenRead(secondPath);
+				int value;
+				do
+				{
+					value = first.ReadByte();
+					if (value != second.ReadByte())
+					{
+						return false;
+					}
+				}
+				while (value != -1);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
 				return false;
 			}
-			string fullPath = Path.GetFullPath(targetPath);
-			foreach (string path in Directory.EnumerateFiles(directory, "*.lnk"))
-			{
-				string resolvedPath = ResolvePhotoFile(path);
-				if (!string.IsNullOrEmpty(resolvedPath) && string.Equals(Path.GetFullPath(resolvedPath), fullPath, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
 		}
 
 		/// <summary>
 		/// For each object id in the context, links the photos from its header and footer folders
 		/// into the lot folder as shortcuts named "{objectId}_{file}". Blank or unparsable ids are
 		/// skipped. Rejection reasons go into a case-insensitive set, so a repeated reason appears
-		/// once in the single warning shown after all objects.
+		/// once in the single warning shown after all objects. A photo the lot folder already
+		/// shows, as a link or as a copy, is passed over without a warning.
 		/// </summary>
 		private void AttachObjectPhotos(Контекст context, string photoDirectory, Guid procedureId)
 		{
@@ -333,9 +398,9 @@
 								rejectionReasons.Add(reason);
 								continue;
 							}
-							// Because the check is by target, running the attach again does not
-							// create duplicate shortcuts.
-							if (DirectoryHasShortcutTo(photoDirectory, sourceFile))
+							// The check is by target and content, so running the attach again, or
+							// after the same photo was added by hand, does not create a duplicate.
+							if (FindSamePhoto(photoDirectory, sourceFile) != null)
 							{
 								continue;
 							}
@@ -462,6 +527,8 @@
 		/// <summary>
 		/// The folder is created even when the user selects nothing. Returned names are the
 		/// destination names, which can differ from the source names when a unique name was needed.
+		/// Photos the lot folder already shows are not copied again; they are left out of the
+		/// result and listed in one warning.
 		/// </summary>
 		public override Фотография[] добавить_фотографии(Контекст контекст)
 		{
@@ -473,15 +540,28 @@
 				return new Фотография[0];
 			}
 			List<Фотография> list = new List<Фотография>(selectedFiles.Length);
+			List<string> skippedPhotos = new List<string>();
 			foreach (string path in selectedFiles)
 			{
 				string fileName = Path.GetFileName(path);
+				// Earlier copies of this loop are already in the folder, so a photo selected twice
+				// is caught here as well.
+				string samePhoto = FindSamePhoto(photoDirectory, path);
+				if (samePhoto != null)
+				{
+					skippedPhotos.Add(fileName + " (" + Path.GetFileName(samePhoto) + ")");
+					continue;
+				}
 				string uniqueDestinationPath = Tested_over_ama_db.GetUniqueDestinationPath(photoDirectory, fileName);
 				File.Copy(path, uniqueDestinationPath);
 				list.Add(new Фотография
 				{
 					filename = Path.GetFileName(uniqueDestinationPath)
 				});
+			}
+			if (skippedPhotos.Count > 0)
+			{
+				Tested_over_ama_db.ShowRetpPhotoRejectionWarning(skippedPhotos, "Эти фотографии уже есть в папке лота и не были добавлены повторно:", "Предупреждение");
 			}
 			return list.ToArray();
 		}
@@ -571,7 +651,8 @@
 		/// <summary>
 		/// An empty new date does nothing. An unchanged date only updates the context. Otherwise
 		/// the old trading folder is renamed to the new name, or merged into the new folder and
-		/// then deleted when the new folder already exists. The context date is set last, so the
+		/// then deleted when the new folder already exists. The merge does not bring in a photo
+		/// that the same lot already shows. The context date is set last, so the
 		/// 125x125 previews read from the new folder.
 		/// </summary>
 		public override Фотография[] сообщить_LORDATEC_о_изменении_даты(Контекст контекст, string прежняя_дата, string новая_дата)
